The options class picks the drive letter from the command line, the installation settings, the stored user preference or the built-in default, but it never says which one it used. Callers that want to know whether the user chose a letter can only compare it against the default letter, which cannot tell an explicit request for that letter from a fallback. The fallback chain is also hard to follow: validity checks repeat and there is an early return in the middle. The options should report which source supplied the letter, and the selection rules should read plainly.

Today the constructor runs a nested set of conditions to settle `DriveLetter`. If the command-line value is missing or fails `IsValidDriveLetter`, it checks the installation settings. If those are empty or invalid, it checks `AppSettings.UserDriveLetter`. If that is also unusable, it assigns `WinClientConstants.DEFAULT_DRIVE_LETTER[0]` and returns early. When the early return is not taken, the code checks the installation letter a second time to choose between it and the user preference.

The outcome is right, but the structure hides it. The installation and user-preference letters are validated twice along some paths. The early return means any code added at the end of the constructor would be skipped silently. The order (command line, installation, user preference, default) only becomes clear after tracing every branch.

The larger gap is that the result throws away where it came from. In the rest of the program, the client compares `options.DriveLetter.Value` with `DEFAULT_DRIVE_LETTER[0]` to decide how to treat the letter, and it can later overwrite `options.DriveLetter` with the user preference. Comparing against the default cannot separate "the user passed the default letter on the command line" from "nothing usable was found, so the default was taken". I want the options object to keep that fact.

My plan is to move resolution into a private method, `ResolveDriveLetter`, that tries each source in order and stops at the first usable one. Each later step sets `DriveLetter`, and every step sets a new read-only property, `DriveLetterSource`, whose value comes from a nested public enum `DriveLetterSourceType` with the members CommandLine, InstallationSettings, UserPreference and Default. The property has a private setter, so only construction decides it.

Its doc comment will say plainly that it describes what the constructor chose, and that later assignments to `DriveLetter` do not update it. I considered making `DriveLetter`'s setter reset the source. I rejected that because the command-line parser probably fills `DriveLetter` through the same setter during the base constructor, and that would blur the very distinction I am trying to keep.

A small helper, `IsUsableDriveLetter(string)`, combines the emptiness check with `defaultDriveLetterValidation.IsValidDriveLetter`. The installation step needed both checks already. For the command line and the user preference, the string comes from a single char's `ToString()`, so it is never empty, and the extra check changes nothing there. The command-line step calls `DriveLetter.Value.ToString()` only when `HasValue` holds, which gives the same string as the old `DriveLetter.ToString()`.

I read `AppSettings.UserDriveLetter` once into a local. The old code read it up to five times. The value is the same on each read, and one read makes the method easier to follow.

The behaviour must not move, so I checked each combination against the old branches.

If the command-line letter is valid, neither old nor new code touches it, and the source becomes CommandLine.

If it is missing or invalid and the installation letter is valid, the old code skipped the inner block and then took the installation branch. The new code takes the installation letter at the second step, keeps only `installationSettings.DriveLetter[0]` as before, and marks the source InstallationSettings. An installation letter still wins over a stored preference.

If the installation letter is unusable and the preference is valid, the old code left the inner block and fell into the `else if` that assigned the preference. The new code does the same, with source UserPreference.

If all three are unusable, both assign the default's first character, and the new source is Default.

Take one example: no `--driveLetter` argument, installation settings holding "E", and a validator that accepts it. Today `DriveLetter` ends up as 'E' with nothing else recorded. Afterwards it is 'E' and `DriveLetterSource` is InstallationSettings.

Take a second example: the command line passes exactly the default letter and it validates. Today the caller sees a letter equal to `DEFAULT_DRIVE_LETTER[0]`, indistinguishable from a fallback. Afterwards the letter is the same, but the source reads CommandLine. A run where every source fails gives the same letter with source Default.

The default letter itself is still not validated, exactly as before. The long-path check and the local-build appcast override keep their positions ahead of resolution, so their exceptions and ordering are untouched. The long-path check can still throw `ArgumentException` before the drive letter is looked at.

The comments need updating to stay true. The field-initializer comment says the validator is ready when "the constructor body" uses it. It is now used by the resolution method called from the body, so I will reword it. The file header describes the fallback order. That description still holds, but I will add that the chosen source is recorded.

Existing callers keep compiling and see the same `DriveLetter`. `VolumeLabel` and `UpdateAppcastLocation` are untouched.

Tests should drive the internal constructor with a stub `IInstallationSettings` and cover each path. They need:
- a valid command-line letter, giving source CommandLine;
- an invalid command-line letter with a valid installation letter, giving source InstallationSettings;
- a valid installation letter and a valid stored preference, where the installation letter wins;
- an empty installation letter with a valid preference, giving source UserPreference;
- everything unusable, giving the default's first character with source Default.

Because `AppSettings` is static, those tests probably need to set and restore the stored preference around each case.

@@ -4,6 +4,8 @@
  * decider reports it unavailable, and points the update appcast at a local file for local builds.
  * It then resolves the drive letter from the command line, then the installation settings, then
  * the stored user preference, and otherwise from the default constant's first character.
+ * It also records which of these sources supplied the letter, so callers can tell an explicit
+ * choice from a fallback.
  */
 using System;
 using RenvaLia;
@@ -32,6 +34,23 @@
         [Option(longName: "driveLetter", Required = false, Default = null)]
         public char? DriveLetter { get; set; }
 
+        /// <summary>
+        /// The places a drive letter can come from, in the order the constructor tries them.
+        /// </summary>
+        public enum DriveLetterSourceType
+        {
+            CommandLine,
+            InstallationSettings,
+            UserPreference,
+            Default
+        }
+
+        /// <summary>
+        /// The source the constructor took <see cref="DriveLetter"/> from. It describes the
+        /// resolution done during construction; later assignments to DriveLetter do not change it.
+        /// </summary>
+        public DriveLetterSourceType DriveLetterSource { get; private set; }
+
         [Option(longName: "volumeLabel", Required = false, Default = "WorkDocs")]
         public string VolumeLabel { get; set; }
 
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Field initializers run before the base constructor call, so the validator is ready when
-        /// the constructor body uses it.
+        /// the drive letter resolution called from the constructor body uses it.
         /// </summary>
         private IDriveLetterValidation defaultDriveLetterValidation = DefaultDriveLetterValidation.INSTANCE;
 
@@ -79,39 +98,52 @@
                 UpdateAppcastLocation = @"file:///C:/WorkDrive/Updates/Updates.xml";
             }
 
-            if (!DriveLetter.HasValue || !defaultDriveLetterValidation.IsValidDriveLetter(DriveLetter.ToString()))
-            {               
-                if (string.IsNullOrEmpty(installationSettings.DriveLetter) ||
-                    !defaultDriveLetterValidation.IsValidDriveLetter(installationSettings.DriveLetter))
-                {
-                    // Reached only when both the option and the installation letter are unusable;
-                    // with no valid stored preference either, the default is taken and the
-                    // constructor returns early.
-                    if (!AppSettings.UserDriveLetter.HasValue ||
-                        !defaultDriveLetterValidation.IsValidDriveLetter(AppSettings.UserDriveLetter.Value.ToString()))
-                    {
-                        DriveLetter = WinClientConstants.DEFAULT_DRIVE_LETTER[0];
-                        return;
-                    }
-                }
+            // Settle the drive letter and remember which source supplied it.
+            ResolveDriveLetter(installationSettings);
+        }
+        #endregion
 
-                // Use Installation setting drive letter (in case it is available and user has not set a preference)
-                if (!string.IsNullOrEmpty(installationSettings.DriveLetter) &&
-                    defaultDriveLetterValidation.IsValidDriveLetter(installationSettings.DriveLetter))
-                {
-                    // Only the first character is kept, and a valid installation letter wins over
-                    // a stored user preference.
-                    DriveLetter = installationSettings.DriveLetter[0];
-                }
-                // Otherwise, use the previously set user preference
-                else if (AppSettings.UserDriveLetter.HasValue)
-                {
-                    if (defaultDriveLetterValidation.IsValidDriveLetter(AppSettings.UserDriveLetter.Value.ToString()))
-                    {
-                        DriveLetter = AppSettings.UserDriveLetter;
-                    }
-                }
+        #region drive letter resolution
+
+        /// <summary>
+        /// Takes the first usable letter from the command line, the installation settings and the
+        /// stored user preference, in that order, and otherwise the default constant's first
+        /// character. Sets <see cref="DriveLetterSource"/> to match.
+        /// </summary>
+        private void ResolveDriveLetter(IInstallationSettings installationSettings)
+        {
+            if (DriveLetter.HasValue && IsUsableDriveLetter(DriveLetter.Value.ToString()))
+            {
+                DriveLetterSource = DriveLetterSourceType.CommandLine;
+                return;
             }
+
+            // Only the first character is kept, and a valid installation letter wins over
+            // a stored user preference.
+            if (IsUsableDriveLetter(installationSettings.DriveLetter))
+            {
+                DriveLetter = installationSettings.DriveLetter[0];
+                DriveLetterSource = DriveLetterSourceType.InstallationSettings;
+                return;
+            }
+
+            // Otherwise, use the previously set user preference
+            var userDriveLetter = AppSettings.UserDriveLetter;
+            if (userDriveLetter.HasValue && IsUsableDriveLetter(userDriveLetter.Value.ToString()))
+            {
+                DriveLetter = userDriveLetter;
+                DriveLetterSource = DriveLetterSourceType.UserPreference;
+                return;
+            }
+
+            DriveLetter = WinClientConstants.DEFAULT_DRIVE_LETTER[0];
+            DriveLetterSource = DriveLetterSourceType.Default;
+        }
+
+        private bool IsUsableDriveLetter(string driveLetter)
+        {
+            return !string.IsNullOrEmpty(driveLetter) &&
+                   defaultDriveLetterValidation.IsValidDriveLetter(driveLetter);
         }
         #endregion
     }
